The ending scene cannot be shortened. The text types out one character per fixed step, and the next level only loads when the chosen ending's seconds run out, 30 by default. A player who has read the text, or has seen this ending before, has to sit through all of it. I want an optional skip. The first key press shows the whole text at once, and a second press moves on to the next level straight away. The key and an on-screen hint should be adjustable in the inspector, and skipping should be possible to turn off. The level must never be loaded twice.

Start picks one of eight endings from the four ctrl.ini keys. It sets testo, plays the clip and animation, copies the matching secondN into sec (truncated to int), and starts the lev coroutine. lev waits sec seconds and then calls AutoFade.LoadLevel(level, 1, 2, Color.white). FixedUpdate adds one character of testo to text per fixed step while show is positive. Once pp reaches testo.Length it counts show down from 2200. OnGUI draws text centred while show is above zero. Nothing in the class reads input, so the scene always lasts exactly sec seconds.

That is the gap. With the default second1 of 30, a player who presses a key five seconds in gets no response and waits the other twenty-five. The typing is also slow: a 300-character ending takes 300 fixed steps, which is probably about six seconds at Unity's default 0.02-second step.

The common pattern for this kind of screen is two stages. The first press completes the typing so the whole ending can be read. The second press leaves. I follow that, so a player who only wants the full text is not thrown out of the scene by one impatient press.

Input goes in a new Update method and not in FixedUpdate. Input.GetKeyDown is true only for the rendered frame in which the key went down. FixedUpdate can run zero times in a given frame, so checking there could drop presses. Update reads the key and changes only text and pp, or calls leave. FixedUpdate keeps working on those values as before.

For the first press the state just has to look as if typing had finished. text is always a prefix of testo, built one character at a time. Setting text to testo and pp to testo.Length is therefore the same as letting typing complete. On the next fixed step, the existing check that pp is not below testo.Length starts lowering show, and the 2200-step hold runs as before. A second press, or a first press once typing is already done, goes to the leave path.

There is one subtle case. After show reaches zero, FixedUpdate sets pp back to 0 on every step, so "pp < testo.Length" is true again even though the label is gone. If the reveal test checked only pp, a press in that late phase would quietly refill text that is no longer drawn, and the player would see nothing happen. The reveal branch therefore also requires show > 0. Any press after the text has faded leaves at once.

Loading is the part that needs care. Right now exactly one coroutine calls AutoFade.LoadLevel exactly once. With a skip there are two callers: the key press and the coroutine, which keeps counting. A skip starts a fade that probably takes a second or two before the scene is replaced. If the timer ran out inside that window, or if the fade did not destroy this object at all, LoadLevel would be called a second time. So both callers go through one new method, leave. It sets a private leaving flag, then calls AutoFade.LoadLevel with the same arguments as today, and does nothing on any later call. lev now calls leave after its WaitForSeconds. Update also returns early once leaving is set, so key presses during the fade are ignored. I considered stopping the coroutine with StopCoroutine. The flag is simpler, and it covers every order in which the two callers might fire.

The inspector settings are allowSkip (default true), skipKey (default KeyCode.Space), skipDelay (default one second) and skipHint. skipDelay exists because players often press Space repeatedly to get through the previous scene. A press in the first instant of the ending would otherwise complete the text before the player had seen any of it. The delay is measured with Time.timeSinceLevelLoad, so it counts from the ending scene's load and not from game start. A small canSkip helper combines allowSkip, the leaving flag and the delay, so Update and OnGUI use the same rule.

skipHint is plain text drawn in a 40-pixel strip near the bottom of the screen, inside the existing show > 0 block. It is drawn after the main label and before the alignment goes back to UpperLeft, so it is centred like the text and the skin is restored as before. An empty hint draws nothing. The default says "Press Space to continue", which matches the default key. If a designer changes skipKey they also have to change the hint. I chose that over building the string from the KeyCode name, because names such as "Return" or "JoystickButton0" are poor text to show players. The hint disappears when the label does, but skipping still works after that.

A worked example with ending 1 and second1 = 30, testo around 300 characters. Today: typing finishes at about six seconds, the label is still in the 2200-step hold, and LoadLevel runs at 30 seconds whatever the player does. With the change: a press at 2 seconds (past the one-second delay) sets text to the full ending and pp to its length, and the hold begins on the next fixed step. A press at 4 seconds calls leave, which sets leaving and starts the fade to level. At 30 seconds, if this object still exists, lev calls leave, which returns without loading again. A press at 0.5 seconds does nothing, because canSkip is false and the typing continues.

Second example: allowSkip set to false. canSkip is always false, Update returns at once, and no hint is drawn. lev still reaches AutoFade.LoadLevel through leave at sec seconds. This matches today's behaviour exactly, which makes it an easy regression check.

Several things stay the same. Start and its eight branches, the typing rate, the 2200-step hold, the label rectangle, and the arguments passed to AutoFade.LoadLevel are all unchanged. The existing test helper builds the component on an object with an AudioSource and an Animation and sets no fields. Without key input, Input.GetKeyDown returns false, so the new Update does nothing there and the component behaves as before. The file header and the doc comments on lev and FixedUpdate currently say LoadLevel is called only from the timer and that text grows only one character per step. I reword them so they stay true.

A test should pin down four things. After a skip, leave followed by another leave or a completed lev calls AutoFade.LoadLevel once. The reveal path leaves text equal to testo and pp at testo.Length. A skip attempted before skipDelay, or with allowSkip false, changes nothing. After the label has faded (show at zero), a press goes straight to leaving and does not restore the text.

@@ -2,7 +2,8 @@
  * Plays one of eight endings when the scene starts. Start reads four keys from ctrl.ini, picks the
  * ending that matches their combination, plays its clip and animation, and types its text
  * mid-screen one character per fixed step. A coroutine started alongside waits that ending's
- * seconds, then calls AutoFade.LoadLevel with level.
+ * seconds, then calls AutoFade.LoadLevel with level. When allowSkip is set, the skip key first
+ * shows the whole text and then leaves for level at once; the level is loaded only once either way.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
 	/// Whole seconds before lev calls AutoFade.LoadLevel, taken from the chosen secondN.
 	/// </summary>
 	private int sec;
+	/// <summary>
+	/// When true, pressing skipKey while the text is still typing shows all of it at once, and a
+	/// press after that leaves for level without waiting for sec.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds after the scene loads before skipKey is listened to, so a key still being pressed
+	/// from the previous scene does not skip the ending straight away.
+	/// </summary>
+	public float skipDelay = 1f;
+	/// <summary>
+	/// Drawn under the text while skipping is possible. It is plain text, so it has to be changed
+	/// together with skipKey. Leave it empty to draw nothing.
+	/// </summary>
+	public string skipHint = "Press Space to continue";
+	/// <summary>
+	/// Set by leave the first time it runs, so AutoFade.LoadLevel is never called twice.
+	/// </summary>
+	private bool leaving;
 	
 	/// <summary>
 	/// Ending N reads EndClipN, animN and secondN as one group.
@@ -165,10 +186,44 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		// Key presses are read here and not in FixedUpdate, which does not run every frame and
+		// could miss the single frame in which GetKeyDown is true.
+		if (!canSkip())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(skipKey))
+		{
+			if (show > 0 && pp < testo.Length)
+			{
+				// The first press finishes the typing: text is always a prefix of testo, so it
+				// becomes the whole of it, and the 2200-step countdown starts on the next fixed step.
+				text = testo;
+				pp = testo.Length;
+			}
+			else
+			{
+				// Typing is done or the label is already cleared, so leave without waiting for sec.
+				leave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while skipping is switched on, skipDelay has passed and the level is not yet loading.
+	/// </summary>
+	public virtual bool canSkip()
+	{
+		return allowSkip && !leaving && !(Time.timeSinceLevelLoad < skipDelay);
+	}
+
 	public virtual void FixedUpdate()
 	{
-		// One character of testo is added per fixed step. Once pp reaches the length, each step
-		// lowers show instead, so a 300-character text lasts 300 + 2200 steps.
+		// One character of testo is added per fixed step, unless a skip press in Update has
+		// already filled in the rest. Once pp reaches the length, each step lowers show instead,
+		// so a 300-character text lasts 300 + 2200 steps.
 		if (show > 0)
 		{
 			if (!(pp < testo.Length))
@@ -207,17 +262,36 @@
 			// The box is 1200 by 1000 at (width/2-600, height/2-400). On a 1920x1080 screen that
 			// is (360, 140).
 			GUI.Label(new Rect((Screen.width / 2) - (600), (Screen.height / 2) - (400), 1200, 1000), text);
+			// The hint sits in a strip near the bottom of the screen, centred like the text.
+			if (canSkip() && skipHint.Length > 0)
+			{
+				GUI.Label(new Rect((Screen.width / 2) - (600), Screen.height - 80, 1200, 40), skipHint);
+			}
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		}
 	}
 
 	/// <summary>
-	/// Started only from the matched branch in Start. It waits sec seconds, then passes level to
-	/// AutoFade.LoadLevel.
+	/// Started only from the matched branch in Start. It waits sec seconds, then calls leave,
+	/// which does nothing if a skip press has already started loading level.
 	/// </summary>
 	public virtual IEnumerator lev()
 	{
 		yield return new WaitForSeconds(sec);
+		leave();
+	}
+
+	/// <summary>
+	/// Passes level to AutoFade.LoadLevel the first time it is called, from lev or from a skip
+	/// press, and does nothing on any later call.
+	/// </summary>
+	public virtual void leave()
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		AutoFade.LoadLevel(level, 1, 2, Color.white);
 	}
 
